The product sharing and favourites icon code in this view model base says the same things several times over. The web root lookup and the item number fragment are written out once per kind of address, one fragment check can never fail, dashes are stripped in a loop that needs only one pass, and both icon properties carry the same load-on-first-read block. A later fix could easily reach one copy and miss the other. Please state each rule once. Shared addresses, shared text, the cases where nothing is shared, icon sizes and the public members must stay exactly as they are.

The code that builds the product address has two branches, and each one spells out the whole result: the session's web root with a fallback to UrlHelper.WebUrlRoot, then a middle part, then a fragment with the item number. Only the middle part differs. One branch uses a slash and the lowercased pageRef, the other uses Url as given. The real decision is therefore which path to use, and it is buried under two copies of everything around it.

The second branch also holds a condition that does nothing. It is entered only when itemNumber is not null, empty or white space, yet inside it a conditional asks whether itemNumber is null or empty before adding the fragment. That question always has the same answer there, so the empty alternative is dead. It misleads, because it suggests that an address without a fragment can come out of this branch, and none can.

The dash removal is similar. string.Replace already replaces every occurrence, so the while loop around it runs its body at most once. The guard in front only avoids calling Contains on null, since a string made of white space has no dashes to lose. A single null-conditional Replace covers all of it: null stays null, blank strings stay as they are, and "12-34-5" becomes "12345" as the comment there says.

The check at the end, that url is not blank, is a roundabout way of asking whether either branch ran. Any address that was built contains at least a "#", so it cannot be blank. I prefer to say this directly: if neither case supplies a path, return. After that, the root is looked up in one place and the address is joined in one place. The early return also means the session is still consulted only when there is something to share.

Take a blank Url, pageRef "Sale" and item number "12-34-5". Today the number becomes "12345", the first branch runs, and the result is the root followed by "/sale#12345". Under the new lines path is "/sale" and the final join adds "#12345" after it, giving the same string. With Url "/chairs/oak" and the same number, the present code gives the root followed by "/chairs/oak#12345", and the new code reaches it with path equal to Url.

The odd inputs deserve as much care, because a tidy-up like this can quietly change them. With a blank Url, pageRef "Sale" and a null item number, the first branch today produces the root followed by "/sale#", with a bare fragment mark, since joining null adds nothing. That may not be pretty, but it is current behaviour and I keep it. An item number of "---" becomes empty after the dashes go. With a page reference in use it also ends in "/sale#", and with a real Url it shares nothing, both before and after.

One more case is easy to lose: Url blank, pageRef empty, item number present. The second branch takes it and gives the root directly followed by the fragment. In the new code path is then null or blank and is joined in the same position, so the outcome matches. I must not turn the new else into a check on path, because that would stop this share from happening.

ShareUrl has a smaller repetition. The text placed in ExtraText and the text placed in ExtraHtmlText are the same expression written twice, while the comment above promises that they are the same. Building the message once and passing it to both extras makes the code guarantee what the comment says. The subject and the chooser call need no attention.

The two icon properties are the other large duplicate. Each tests its static field for null, resolves ISvgProvider, calls GetSvgImage with UnitType.Density, stores the result and returns it. Only the field, the SVG name and the size differ: "FavWhiteOutline" at 26 by 24, and "FavWhiteOutlineRedDot" at 44 by 55. I want one private static helper that takes those differences as arguments, with the field passed by reference so that it can still be filled on the first read.

I considered Lazy<IImage> fields or a dictionary keyed by SVG name. Lazy would, by default, remember an exception thrown during loading, whereas today a failed load leaves the field null and the next read tries again. A dictionary would add a lookup and a store for just two icons. Passing the field by reference keeps the present semantics, including that retry and the fact that a null result is not treated as loaded. It adds no locking, and there is none today either.

On compatibility, the product details fragment calls ShareProduct with four arguments, and the sofa bed fragment calls ShareUrl with an item number and an address. Neither signature changes, and both icon properties stay public, read-only and of type IImage. The sizes become int parameters, which should convert to whatever numeric type GetSvgImage takes, just as the integer literals do now; the build will confirm that.

Tests should pin down the address for each case above: page reference with and without an item number, Url with an item number, neither path source but an item number, and Url with an item number made only of dashes, which must start no share. Since the result goes straight into an Intent, such a test probably needs a device or a stubbed activity. For the icons, it is enough to check that two reads return the same image with one provider call, and that each property asks for its own name and size.

@@ -32,29 +32,22 @@
         {
             // Dashes are removed from the item number before it becomes the fragment; for example
             // "12-34-5" becomes "12345".
-            if (!string.IsNullOrWhiteSpace(itemNumber))
-            {
-                while (itemNumber.Contains("-"))
-                    itemNumber = itemNumber.Replace("-", "");
-            }
-            string url = null;
+            itemNumber = itemNumber?.Replace("-", "");
+
+            string path;
             // The page reference is used only when Url is blank. For example, pageRef "Sale" with
             // item "123" gives root + "/sale#123".
             if (string.IsNullOrWhiteSpace(Url) && !string.IsNullOrEmpty(pageRef))
-                url = (Models.ClientSession.Current?.AppConfig?.WebRootUrl ?? UrlHelper.WebUrlRoot) + "/" +
-                      pageRef.ToLower() + "#" + itemNumber;
+                path = "/" + pageRef.ToLower();
+            else if (!string.IsNullOrWhiteSpace(itemNumber))
+                // Url is appended straight after the root with no separator added.
+                path = Url;
             else
-                if (!string.IsNullOrWhiteSpace(itemNumber))
-                {
-                    // Url is appended straight after the root with no separator added. With a
-                    // blank item number this branch is skipped and url stays null.
-                    url = (Models.ClientSession.Current?.AppConfig?.WebRootUrl ?? UrlHelper.WebUrlRoot) + Url +
-                          (string.IsNullOrEmpty(itemNumber) ? "" : "#" + itemNumber);
-                }
+                // When neither branch gives a path, nothing is shared.
+                return;
 
-            // When neither branch built an address, nothing is shared.
-            if (!string.IsNullOrWhiteSpace(url))
-                ShareUrl(itemName, url);
+            var root = Models.ClientSession.Current?.AppConfig?.WebRootUrl ?? UrlHelper.WebUrlRoot;
+            ShareUrl(itemName, root + path + "#" + itemNumber);
         }
 
         public static void ShareUrl(string subject, string url)
@@ -64,44 +57,31 @@
             shareIntent.PutExtra(Intent.ExtraSubject, subject);
             // The same prefixed text goes into both the plain and the HTML extras, so the
             // receiving app can use either.
-            shareIntent.PutExtra(Intent.ExtraText, ShareText + url);
-            shareIntent.PutExtra(Intent.ExtraHtmlText, ShareText + url);
+            var shareMessage = ShareText + url;
+            shareIntent.PutExtra(Intent.ExtraText, shareMessage);
+            shareIntent.PutExtra(Intent.ExtraHtmlText, shareMessage);
             // The chooser is started from the activity that CrossCurrentActivity tracks as
             // current.
             CrossCurrentActivity.Current.Activity.StartActivity(Intent.CreateChooser(shareIntent, "Share via"));
         }
 
-        public IImage ImgFavouritesEmptyIcon
+        public IImage ImgFavouritesEmptyIcon =>
+            GetOrLoadIcon(ref imgFavouritesEmptyIcon, "FavWhiteOutline", 26, 24);
+
+        public IImage ImgFavouriteWithItemIcon =>
+            GetOrLoadIcon(ref imgFavouriteWithItemIcon, "FavWhiteOutlineRedDot", 44, 55);
+
+        // Loads the icon from the SVG provider on the first read and then keeps it in the given
+        // field for all view models; width and height are in density units.
+        private static IImage GetOrLoadIcon(ref IImage icon, string svgName, int width, int height)
         {
-            get
+            if (icon == null)
             {
-                // Loaded from the SVG provider on the first read and then kept for all view
-                // models; the size is 26 by 24 density units.
-                if (imgFavouritesEmptyIcon == null)
-                {
-                    var svgProvider = IoCContainer.Current.Resolve<ISvgProvider>();
-                    imgFavouritesEmptyIcon =
-                        svgProvider.GetSvgImage("FavWhiteOutline", width: 26, height: 24, unitType: UnitType.Density);
-                }
+                var svgProvider = IoCContainer.Current.Resolve<ISvgProvider>();
+                icon = svgProvider.GetSvgImage(svgName, width: width, height: height, unitType: UnitType.Density);
+            }
 
-                return imgFavouritesEmptyIcon;
-            }
-        }
-
-        public IImage ImgFavouriteWithItemIcon
-        {
-            get
-            {
-                // Loaded once in the same way as the empty icon, but at 44 by 55 density units.
-                if (imgFavouriteWithItemIcon == null)
-                {
-                    var svgProvider = IoCContainer.Current.Resolve<ISvgProvider>();
-                    imgFavouriteWithItemIcon = svgProvider.GetSvgImage("FavWhiteOutlineRedDot", width: 44, height: 55,
-                        unitType: UnitType.Density);
-                }
-
-                return imgFavouriteWithItemIcon;
-            }
+            return icon;
         }
 
         public AppViewModelBase()
